The weekly-timer editor's callbacks each spell out the same steps by hand. They check that a week is selected, look it up, null-check it, fetch and cast the summary's bound event, and null-check that too. The edit, state and mode callbacks also set or clear bit 0x80 with an if/else on the summary's disable flag. The day list decodes that bit with a doubly nested conditional. This makes the enable-bit rule and the replace-and-rebind sequence hard to read and easy to get subtly different between copies. Express the lookup, the enable bit and the rebind once each, with identical behaviour.

The timer editor opened from onBuildOptions hangs a group of delegates on `_timerGfx`. Six of them touch an existing or new event in the selected week: create, remove, edit, edit value, state toggle and mode change. Every one except create begins with the same three-level pyramid. It checks `sender.currentTimer > -1`, calls `timers.GetTimerWeekByIndex`, checks the week for null, casts `sender.GetEventUserData(summary)` to `SceneWeekTimer.Event`, and checks that for null. Apart from the day-mask computation in the edit, state and mode callbacks, only the innermost few lines differ between them. The four replacing callbacks then end with the same pair of calls: `sender.SetEventUserData(summary, eNew)` followed by `_tunerNode.SetTimer(t)`.

The enable state of an event lives in bit 0x80 of its stored day mask, and that rule is written out in several ways. The edit, state and mode callbacks copy the mask into an int, run `if (summary.disable) maskDays &= ~0x80; else maskDays |= 0x80;`, and cast back to byte when they call AddEvent. The create callback ORs in `(byte)(summary.disable ? 0x00 : 0x80)`. The day-list builder decodes the bit with `((ev.daysMask & 0x80) == 0x80 ? 0 : 1) == 1 ? true : false`. That expression is just "the bit is clear", wrapped in two conditionals and an int round trip. A reader has to evaluate it by hand to see that 0x81 gives false and 0x01 gives true. The surrounding comment exists only to explain that.

None of this is wrong, but the copies differ in small ways. Some have trailing spaces, and some write `GetTimerWeekByIndex (` with a space and some without. The meaningful rule, "the bound event of the selected week, if there is one", is buried in nesting. If one copy ever drifts, for example by dropping a null check, nothing would make that stand out.

I want three small named pieces instead. The first is a constant for the enable bit. The second is a pair of static functions: one returns a day mask as a byte with that bit set or cleared, and one says whether a stored mask has the bit clear. The third is a pair of private members that handle summaries. One resolves the bound event of the selected week and hands back the week through an out parameter. The other rebinds the summary to a new event and pushes the week to the node. The callbacks then read as what they do: fetch the current event, read what must be kept, remove it, add the replacement, and rebind.

I considered folding the whole replace-and-rebind into one helper that takes a factory for the new event. That would shorten the callbacks further, but it fights the order the callbacks depend on. The edit, state and mode callbacks read `eCurrent.value` before `t.RemoveEvent(eCurrent)`, and the edit-value callback reads hour, minutes and daysMask before removal. A helper that removes first and then calls back would read those fields after removal. RemoveEvent probably does not mutate the event object, but I do not want to lean on that. A factory that also does the removal would just move the duplication. Keeping the lookup and the rebind separate leaves the read-remove-add order visible in each callback, exactly as now.

The lookup helper keeps the original checks in the original order. It tests `currentTimer > -1`, then gets the week, then null-checks it, then casts the user data. It returns null when any step fails. It assigns the week parameter to null first, so the out parameter is always set. In the case where the week exists but the summary has no bound event, it returns null with the week filled in. Callers only test the returned event, so that changes nothing for them. The cast stays a direct cast, as before. If the user data ever held something else, it would throw at the same point as today.

The create callback needs care. Today, when the summary is disabled, it leaves `(byte)summary.maskDays` as given and does not clear bit 0x80. The edit, state and mode callbacks do clear it. If I routed create through the set-or-clear function, a disabled summary whose mask already carried 0x80 would be stored differently. So create keeps its asymmetry explicitly. A disabled summary takes the plain byte cast, and an enabled one goes through the function with the bit set. For summary.maskDays 0x05, an enabled summary still gives 0x85 and a disabled one still gives 0x05. Create also switches to the rebind member for its final two calls, since they are the same pair.

The remove callback uses the lookup helper but not the rebind member. It only removes and pushes the week; there is no new event to bind. It keeps its `_tunerNode.SetTimer (t)` call as is.

For the day list, the last argument to `sender.AddEvent` becomes a call that tests whether the enable bit is clear. For a stored mask of 0x81 the old expression yields false, and so does the new one, because 0x81 & 0x80 is not zero. For 0x01 both yield true. The comment above that call still describes the behaviour. I reword it slightly so it refers to the enable bit by role as well as by value.

One order change is real but harmless. In the edit, state and mode callbacks, the new mask used to be computed from `edit.maskDays` or `summary.maskDays` and `summary.disable` before the week lookup. Now it is computed inline in the AddEvent call, after the lookup and after RemoveEvent. Those are widget properties, and GetTimerWeekByIndex, GetEventUserData and RemoveEvent work on the scene-side collection. They probably do not touch the widget, so the values read are the same. The casts are also unchanged in effect. The old code cast the final int to byte. The new function builds the int with the bit set or cleared and casts once to byte. For any int mask, casting after the OR or AND gives the same low eight bits as before.

The callback comments above each delegate still hold. They describe replace-and-rebind, the 0x80 bit and examples such as 0x05 giving 0x85 and 0x85 becoming 0x05, and all of that is still what happens. The field comment on `timers` says the callbacks fetch a week by index and push it back with SetTimer. That is still true, now through the lookup and rebind members. Nothing public changes. The helpers are private, and the constructor signature, Destroy and the properties other classes use are untouched. None of the tunnel protocol or the stored event format changes, because the same bytes reach AddEvent.

Two worked cases show the equivalence. First, an edit on an enabled summary with edit.maskDays 0x05. Before, the if/else sets maskDays to 0x85 and passes (byte)0x85. After, the set-or-clear function with enabled true returns 0x85. Second, a state toggle to disabled with summary.maskDays 0x85. Before, the AND with ~0x80 gives 0x05. After, the function with enabled false gives 0x05. In both cases the old value string is carried over, the summary is rebound to the new event, and the week is pushed.

A test should pin down a few things. The enable-bit function should map 0x05 to 0x85 when enabled, 0x85 to 0x05 when not, and leave 0x85 and 0x05 unchanged when they already match. The disabled check should return false for 0x81 and true for 0x01. The create path should keep a disabled summary's mask untouched, including the case of 0x85 passed in disabled. The lookup should return null when currentTimer is -1, when the index has no week, and when the summary has no user data. Replaying each callback against a small week before and after should yield the same event list and the same SetTimer calls.

@@ -239,10 +239,10 @@
 							List<SceneWeekTimer.Event> events = t.GetEventsByDaysMask ((byte)sender.currentDayMask);
 							for (int i=0; i<events.Count; i++) {
 								SceneWeekTimer.Event ev = events [i];
-								// The last argument is true when bit 0x80 is clear. The create and
-								// edit callbacks set 0x80 for summaries that are not disabled, so
-								// a mask of 0x81 gives false and 0x01 gives true.
-								syvelinIGui3dEveEventSummaryProController item = sender.AddEvent (ev.daysMask, ev.hour, ev.minutes, ev.mode, ((ev.daysMask & 0x80) == 0x80 ? 0 : 1) == 1 ? true : false);
+								// The last argument is true when the enable bit (0x80) is clear.
+								// The create and edit callbacks set it for summaries that are not
+								// disabled, so a mask of 0x81 gives false and 0x01 gives true.
+								syvelinIGui3dEveEventSummaryProController item = sender.AddEvent (ev.daysMask, ev.hour, ev.minutes, ev.mode, IsEventDisabled (ev.daysMask));
 								sender.SetEventUserData (item, ev);
 	
 								// Event values are kept as strings and read here with double.Parse
@@ -264,33 +264,26 @@
 				_timerGfx.onCreateEventSummary += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
 					if (sender.currentTimer > -1)
 					{
-						byte maskDays = (byte)summary.maskDays;
-						maskDays |= (byte)(summary.disable ? 0x00 : 0x80);
+						// A disabled summary keeps its mask as given; the bit is not cleared here.
+						byte maskDays = summary.disable ? (byte)summary.maskDays : WithEnabledBit (summary.maskDays, true);
 
 						SceneWeekTimer t = timers.GetTimerWeekByIndex (sender.currentTimer);
 						if (t != null)
 						{
 							SceneWeekTimer.Event eNew = t.AddEvent(summary.hours, summary.minutes, 0, maskDays, summary.mode, "0");
-							sender.SetEventUserData (summary, eNew);
-							_tunerNode.SetTimer (t);
+							BindSummaryEvent (sender, summary, t, eNew);
 						}
 					}
 				};
 				// Removal goes through the event bound to the summary; a summary with no bound
 				// event changes nothing.
 				_timerGfx.onEventRemoveCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
-					if (sender.currentTimer > -1)
+					SceneWeekTimer t;
+					SceneWeekTimer.Event e = GetSummaryEvent (sender, summary, out t);
+					if (e != null)
 					{
-						SceneWeekTimer t = timers.GetTimerWeekByIndex (sender.currentTimer);
-						if (t != null)
-						{
-							SceneWeekTimer.Event e = (SceneWeekTimer.Event)sender.GetEventUserData (summary);
-							if (e != null)
-							{
-								t.RemoveEvent (e);
-								_tunerNode.SetTimer (t);
-							}
-						}
+						t.RemoveEvent (e);
+						_tunerNode.SetTimer (t);
 					}
 				};
 				// Events are replaced, not modified. The old event is removed and a new one is
@@ -298,105 +291,59 @@
 				// enable bit. Rebinding the summary to the new event lets later edits find it. For
 				// example, days 0x05 give 0x85 when enabled, and 0x85 becomes 0x05 when disabled.
 				_timerGfx.onEventEditCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEventProController edit, syvelinIGui3dEveEventSummaryProController summary) {
-					if (sender.currentTimer > -1)
+					SceneWeekTimer t;
+					SceneWeekTimer.Event eCurrent = GetSummaryEvent (sender, summary, out t);
+					if (eCurrent != null)
 					{
-						int maskDays = edit.maskDays;
-						if (summary.disable)
-							maskDays &= ~0x80;
-						else
-							maskDays |= 0x80;
-
-						SceneWeekTimer t = timers.GetTimerWeekByIndex (sender.currentTimer);
-						if (t != null)
-						{
-							SceneWeekTimer.Event eCurrent = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-							if (eCurrent != null)
-							{
-								string eventValue = eCurrent.value;
-
-								t.RemoveEvent (eCurrent);
-								SceneWeekTimer.Event eNew = t.AddEvent(edit.hours, edit.minutes, 0, (byte)maskDays, summary.mode, eventValue);
-								sender.SetEventUserData(summary, eNew);
-								_tunerNode.SetTimer (t);
-							}
-						}
+						string eventValue = eCurrent.value;
+
+						t.RemoveEvent (eCurrent);
+						SceneWeekTimer.Event eNew = t.AddEvent(edit.hours, edit.minutes, 0, WithEnabledBit (edit.maskDays, !summary.disable), summary.mode, eventValue);
+						BindSummaryEvent (sender, summary, t, eNew);
 					}
 				};
 				// Keeps the stored hour, minutes and full day mask (enable bit included) and
 				// replaces only the value, which is taken from the summary as a string.
 				_timerGfx.onEventEditValueCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary){
-					if (sender.currentTimer > -1)
+					SceneWeekTimer t;
+					SceneWeekTimer.Event eCurrent = GetSummaryEvent (sender, summary, out t);
+					if (eCurrent != null)
 					{
-						SceneWeekTimer t = timers.GetTimerWeekByIndex (sender.currentTimer);
-						if (t != null)
-						{
-							SceneWeekTimer.Event eCurrent = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-							if (eCurrent != null)
-							{
-								byte hh = eCurrent.hour;
-								byte mm = eCurrent.minutes;
-								byte daysMask = eCurrent.daysMask;
-
-								t.RemoveEvent (eCurrent);
-								SceneWeekTimer.Event eNew = t.AddEvent(hh, mm, 0, daysMask, summary.mode, summary.GetValue());
-								sender.SetEventUserData(summary, eNew);
-								_tunerNode.SetTimer (t);
-							}
-						}
+						byte hh = eCurrent.hour;
+						byte mm = eCurrent.minutes;
+						byte daysMask = eCurrent.daysMask;
+
+						t.RemoveEvent (eCurrent);
+						SceneWeekTimer.Event eNew = t.AddEvent(hh, mm, 0, daysMask, summary.mode, summary.GetValue());
+						BindSummaryEvent (sender, summary, t, eNew);
 					}
 				};
 				// Toggling enable recomputes bit 0x80 from the summary while keeping the summary's
 				// time and mode and the old value, using the same replace-and-rebind steps.
 				_timerGfx.onEventStateCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
-					if (sender.currentTimer > -1)
+					SceneWeekTimer t;
+					SceneWeekTimer.Event eCurrent = GetSummaryEvent (sender, summary, out t);
+					if (eCurrent != null)
 					{
-						int maskDays = summary.maskDays;
-						if (summary.disable)
-							maskDays &= ~0x80;
-						else
-							maskDays |= 0x80;
-						
-						SceneWeekTimer t = timers.GetTimerWeekByIndex (sender.currentTimer);
-						if (t != null) 
-						{
-							SceneWeekTimer.Event eCurrent = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-							if (eCurrent != null)
-							{
-								string eventValue = eCurrent.value;
-
-								t.RemoveEvent (eCurrent);
-								SceneWeekTimer.Event eNew = t.AddEvent(summary.hours, summary.minutes, 0, (byte)maskDays, summary.mode, eventValue);
-								sender.SetEventUserData(summary, eNew);
-								_tunerNode.SetTimer (t);
-							}
-						}
+						string eventValue = eCurrent.value;
+
+						t.RemoveEvent (eCurrent);
+						SceneWeekTimer.Event eNew = t.AddEvent(summary.hours, summary.minutes, 0, WithEnabledBit (summary.maskDays, !summary.disable), summary.mode, eventValue);
+						BindSummaryEvent (sender, summary, t, eNew);
 					}
 				};
 				// Mode changes use the same replace-and-rebind steps, with the new mode read from
 				// summary.mode and bit 0x80 recomputed from the summary's disable flag.
 				_timerGfx.onEventModeCallback += delegate(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary) {
-					if (sender.currentTimer > -1)
+					SceneWeekTimer t;
+					SceneWeekTimer.Event eCurrent = GetSummaryEvent (sender, summary, out t);
+					if (eCurrent != null)
 					{
-						int maskDays = summary.maskDays;
-						if (summary.disable)
-							maskDays &= ~0x80;
-						else
-							maskDays |= 0x80;
-						
-						SceneWeekTimer t = timers.GetTimerWeekByIndex(sender.currentTimer);
-						if (t != null)
-						{
-							SceneWeekTimer.Event eCurrent = (SceneWeekTimer.Event)sender.GetEventUserData(summary);
-							if (eCurrent != null)
-							{
-								string eventValue = eCurrent.value;
-								
-								t.RemoveEvent (eCurrent);
-								SceneWeekTimer.Event eNew = t.AddEvent(summary.hours, summary.minutes, 0, (byte)maskDays, summary.mode, eventValue);
-								sender.SetEventUserData(summary, eNew);
-								_tunerNode.SetTimer (t);
-							}
-						}
+						string eventValue = eCurrent.value;
+
+						t.RemoveEvent (eCurrent);
+						SceneWeekTimer.Event eNew = t.AddEvent(summary.hours, summary.minutes, 0, WithEnabledBit (summary.maskDays, !summary.disable), summary.mode, eventValue);
+						BindSummaryEvent (sender, summary, t, eNew);
 					}
 				};
 				_timerGfx.onBackCallback = (sender) => {
@@ -624,6 +571,57 @@
 		tgfx.isTimerRow = true;
 		tgfx.item.eVisualStyle = syvelinGui3dItem.EVisualStyle.SummaryStyle;
 		return tgfx;
+	}
+
+	/// <summary>
+	/// Bit of a stored day mask that marks the event as enabled; the lower bits hold the days.
+	/// </summary>
+	private const int EventEnabledBit = 0x80;
+
+	/// <summary>
+	/// Returns the day mask as a byte with the enable bit set or cleared. For example, 0x05 gives
+	/// 0x85 when enabled and 0x85 gives 0x05 when not.
+	/// </summary>
+	private static byte WithEnabledBit(int daysMask, bool enabled)
+	{
+		return (byte)(enabled ? daysMask | EventEnabledBit : daysMask & ~EventEnabledBit);
+	}
+
+	/// <summary>
+	/// True when the enable bit of a stored day mask is clear, so 0x81 gives false and 0x01 true.
+	/// </summary>
+	private static bool IsEventDisabled(int daysMask)
+	{
+		return (daysMask & EventEnabledBit) == 0;
+	}
+
+	/// <summary>
+	/// Returns the event bound to the summary in the week selected in the timer editor, and that
+	/// week through the out parameter. Returns null when no week is selected, the selected week
+	/// does not exist or the summary has no bound event.
+	/// </summary>
+	private SceneWeekTimer.Event GetSummaryEvent(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary, out SceneWeekTimer week)
+	{
+		week = null;
+		if (sender.currentTimer > -1)
+		{
+			week = timers.GetTimerWeekByIndex (sender.currentTimer);
+			if (week != null)
+			{
+				return (SceneWeekTimer.Event)sender.GetEventUserData (summary);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Binds the summary to the given event so later edits find it, then pushes the whole week to
+	/// the node.
+	/// </summary>
+	private void BindSummaryEvent(syvelinIGui3dEveTimerProController sender, syvelinIGui3dEveEventSummaryProController summary, SceneWeekTimer week, SceneWeekTimer.Event ev)
+	{
+		sender.SetEventUserData (summary, ev);
+		_tunerNode.SetTimer (week);
 	}
 
 	/// <summary>
